Two focuser tests change static state in SharedResources and only undo it at their end. TwoClientsShareTheDevice disconnects its two hand-made clients only after every check has passed. AClientWhoseDeviceCannotBeConnectedIsNotCounted points the saved port at a missing name and puts it back only if the earlier checks pass. When either test fails partway, the shared focuser is left connected or aimed at a missing port. Later tests then fail for reasons unrelated to their own checks. Each test should leave the shared focuser as it found it, whether it passes or fails.

The fixture gives each test a fresh Device and disposes it in Dispose. Everything that matters across tests lives in SharedResources.myFocuser, which is static. Its connection state and client count survive from one test to the next, and so does SavedSerialPortName. Most tests get their clients from device.Connect, and the Device helper probably tidies those up when it is disposed. Two tests build and connect clients with new Focuser() instead, and one of them also rewrites the saved port name. For these, the clean-up happens only as ordinary statements at the end of the test body.

In TwoClientsShareTheDevice, first and second are connected, and second is disconnected only on the last lines. Suppose Assert.Equal(3500, second.Position) fails. xUnit stops the test at that assertion, so second is never disconnected. The shared focuser stays in SerialMode with one client counted. The next test that expects the state to return to Disconnected after its own last disconnect then sees SerialMode and fails, even though its own code is fine.

AClientWhoseDeviceCannotBeConnectedIsNotCounted sets SavedSerialPortName to device.Port + ".missing". It restores device.Port only after ThrowsAny, the Connected check and the Disconnected check have all passed. If any of those fails, the name stays "<port>.missing" for the rest of the run. If the failed check is the one where connecting unexpectedly succeeded, the client also stays connected. Every later connect would then aim at a missing port, and one test's failure would spread into many.

The obvious fix is try/finally in each test body. That means re-indenting both tests and repeating the clean-up logic twice. The class already implements IDisposable, and xUnit calls Dispose after every test whether it passes or fails. That makes Dispose the right place. I will keep a list of clients a test creates itself, and a small helper that creates a Focuser and adds it to the list. Both tests will build their clients through the helper. I will also keep a port name to restore. The port test sets it to device.Port just before it breaks the port name, which matches the value its own restore line already writes back.

In Dispose, I restore the port first if one was recorded. Then I set Connected to false on every tracked client that still reports Connected. Checking Connected first avoids disconnecting a client that never connected or has already disconnected. A disconnect could throw if communication has failed, so I run device.Dispose in a finally block. That way the stand-in device is always released. I restore the port before disconnecting so that a throwing disconnect cannot leave the port broken. The new list needs System.Collections.Generic, so that using directive comes in too.

When the tests pass, nothing changes. TwoClientsShareTheDevice already ends with both clients disconnected, so Dispose finds nothing connected. The port test already ends with device.Port restored and its client disconnected, so Dispose only writes the same name again. All existing checks stay exactly as they are, including the test's own restore line. That line matters, because the second half of the test depends on connecting through the real port.

The other tests are left alone on purpose. Their new Focuser() clients in AnswersTheActions and RefusesMovesOutsideTheRange are never connected, so they leak nothing. Clients handed out by device.Connect probably belong to the Device helper's own clean-up. Tracking them here as well would duplicate that work, and it would make the change bigger than the problem.

What a test should pin down is already pinned down by the existing assertions. Some test must start from a Disconnected shared state with the real port saved. With the changes, that holds after any test that uses the helper, whatever happened inside it. A failure in one of these two tests now shows up only in that test, instead of also appearing as a wrong connection state or an unreachable port in the tests that run after it.

@@ -8,6 +8,7 @@
  * text to the device to set its temperature or probe.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ASCOM;
@@ -29,9 +30,48 @@
         /// </summary>
         private readonly Device device = new Device();
 
+        /// <summary>
+        /// Clients a test creates itself rather than through device.Connect. Dispose disconnects
+        /// any of them still connected, so a test that fails midway does not leave the shared
+        /// focuser connected for the tests after it.
+        /// </summary>
+        private readonly List<Focuser> clients = new List<Focuser>();
+
+        /// <summary>
+        /// The port name Dispose puts back, set by a test before it changes SavedSerialPortName.
+        /// </summary>
+        private string portToRestore;
+
         public void Dispose()
         {
-            device.Dispose();
+            try
+            {
+                if (portToRestore != null)
+                {
+                    SharedResources.myFocuser.SavedSerialPortName = portToRestore;
+                }
+                foreach (Focuser client in clients)
+                {
+                    if (client.Connected)
+                    {
+                        client.Connected = false;
+                    }
+                }
+            }
+            finally
+            {
+                device.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates a client that Dispose disconnects if the test leaves it connected.
+        /// </summary>
+        private Focuser NewClient()
+        {
+            var client = new Focuser();
+            clients.Add(client);
+            return client;
         }
 
         /// <summary>
@@ -45,8 +85,8 @@
         [Fact]
         public void TwoClientsShareTheDevice()
         {
-            var first = new Focuser();
-            var second = new Focuser();
+            var first = NewClient();
+            var second = NewClient();
             first.Connected = true;
             // The first client to connect moves the shared device to SerialMode, and the second
             // client simply joins it.
@@ -69,8 +109,10 @@
         public void AClientWhoseDeviceCannotBeConnectedIsNotCounted()
         {
             // Points the saved port at a name with no device behind it, so connecting fails.
+            // Dispose puts the real port back even if a check below fails first.
+            portToRestore = device.Port;
             SharedResources.myFocuser.SavedSerialPortName = device.Port + ".missing";
-            var focuser = new Focuser();
+            var focuser = NewClient();
             Assert.ThrowsAny<Exception>(() => focuser.Connected = true);
             Assert.False(focuser.Connected);
             Assert.Equal(JalrobexFocuser.ConnectionStates.Disconnected, State);
